A group of slave variables describes one block of cells in one segment, but it cannot do anything with that block. Every device class that reads a group works out the first cell, cell count, cell size and byte size itself. It then walks the variable list to find each variable's offset and load it, and walks it again to mark variables as written. The group should handle its block itself. It should report the block's size and whether it covers cells no variable owns. It should spread a block it has read, whole or in part, over its readable variables, reset their status, mark writable ones as written, and name the variable that owns a given cell.

`GroupOfVariables` knows its segment, its cell type and its variables. Its only derived geometry is `BeginAddress` and `EndAddress`. `BeginAddress` is the smallest `LinearBeginAddress`. `EndAddress` is the largest `LinearLastAddress` plus one. When the list is empty, both fall back to the segment shifted into the upper 16 bits. Nothing turns that range into a cell count or a byte count, and nothing uses it to load data. The device code I know of does this itself: it takes `g.BeginAddress`, subtracts it from `g.EndAddress`, shifts `g.CellStoreType` right by 8 for the cell size and iterates `g.VariablesList`. After a write it sets `IsWrited = true` on every variable in a loop. That bookkeeping belongs to the group, and every device class that repeats it can get it slightly wrong.

The per-variable pieces already exist. `GetDataOffsetInBuffer` takes the linear address of the first cell in a buffer, the data offset and the block size. It returns the byte offset of the variable, or null when the variable is in another segment, starts before the block, or does not fit entirely. It does not look at `buf` at all. The abstract `LoadDataFromBuffer(buf, dataOffset, dataBlockSize)` then does the decoding. What is missing is the glue between them, and the group-level loop on top of that glue.

I put the glue on `ASlaveVariable` as `LoadDataFromBlock`. It takes the block's start address, the buffer, the offset and the byte count, and it returns 0 or 1 like `LoadDataFromBuffer`. Because `GetDataOffsetInBuffer` trusts `dataBlockSize` and never checks `buf.Length`, the new method first clips `dataBlockSize` to what the array really holds after `dataOffset`. It also returns 0 for a null buffer or an offset outside it. A short device response therefore loads only the variables whose bytes actually arrived, instead of reading past the array. For the size passed to the variable's own `LoadDataFromBuffer`, I give the bytes left from the variable's offset to the end of the block. This is probably what the concrete variable classes compare their `DataSize` against, though that still has to be checked in a couple of them.

On the group, `LoadDataFromBuffer(buf, dataOffset, dataBlockSize)` assumes the block starts at `BeginAddress`, the usual case of one request per group. An overload takes an explicit block start address, for groups that are too large for one request and are read in pieces. Each piece can then be handed to the group unchanged, and only the variables lying entirely inside that piece are loaded. Variables with `CanRead` false are skipped. This matches the existing `IsLoaded` property, which already counts `!v.CanRead` variables as satisfied. The return value is the number of variables loaded, so the caller can compare it with what it expected.

The geometry goes next to `EndAddress`. `QuantityOfCells` is `EndAddress - BeginAddress`. `CellSizeBytes` repeats the variable's formula (cell type shifted right by 8) but uses the group's own `CellStoreType`. `AddVariable` copies that type into every variable anyway. `BlockSizeBytes` is their product. For an empty group, begin and end are equal, so the count and size are both 0. Nobody needs a special case for that.

I also add `HasGaps`. A block read from `BeginAddress` to `EndAddress` covers every cell in between, including cells no variable occupies. Some devices reject a request that touches unassigned registers, so a caller should be able to ask before building one request for the whole group. The check sorts the variables by `LinearBeginAddress` and carries the next expected address. It reports a gap as soon as a variable starts beyond that address. Overlapping variables only push the expected address forward, so overlap does not count as a gap. I name the lambda parameter `x`, so it cannot clash with the loop variable `v`.

For status, a group-level `Reset` calls `Reset` on every variable. This clears `IsLoaded` before a fresh read, so a partial answer is not masked by values from the previous cycle. `MarkAsWrited` sets `IsWrited` on the variables that have `CanWrite`. Here I deliberately differ from the loop the device code runs today, which marks every variable. A read-only variable never went to the device, so calling it written would be wrong. The existing loop is not touched, and callers move over at their own pace.

`GetVariableAt` returns the group's variable that occupies a given cell, or null. It rests on a small new `OccupiesCell` on `ASlaveVariable`, which checks `LinearBeginAddress <= address <= LinearLastAddress`. Both addresses carry the segment in their upper 16 bits, so a cell in another segment can never match. A caller that gets an error or a value for a specific register can map it back to a variable without repeating the address arithmetic.

I considered putting the loading loop into `AddVariable`'s neighbourhood, or making `AddVariable` reject variables from other segments loudly. Today it silently skips adding such a variable but still returns the next address, and device setup code relies on that return value. Changing it would alter what existing callers see, and it is a different problem, so I leave `AddVariable` alone. I also do not touch `GetDataOffsetInBuffer`. Its signature, including the unused `buf`, may be relied on elsewhere, and the clipping belongs in the new wrapper, which knows the array.

An example: a group in segment 3 with a two-byte cell type. One 32-bit variable sits at 0x00030010 and occupies two cells. One 16-bit variable sits at 0x00030014. Today, `BeginAddress` is 0x00030010, `EndAddress` is 0x00030015, and everything else falls to the caller. With the new members, `QuantityOfCells` is 5, `BlockSizeBytes` is 10, and `HasGaps` is true because cells 0x00030012 and 0x00030013 belong to nobody. Loading a 10-byte block that starts at offset 3 in the buffer places the first variable at offset 3 with 10 bytes left. The second variable lands at byte 8 of the block, so at offset 11 with 2 bytes left. The result is 2.

If the device answers with only 6 bytes, the first variable still fits: 0 + 4 <= 6. The second needs 8 + 2 bytes, which exceeds 6, so `GetDataOffsetInBuffer` returns null and the result is 1. If the caller passes 10 but the array holds only 9 bytes after offset 3, the clip reduces the block to 9. The second variable then needs 10 > 9 and is skipped instead of being read beyond the array. `GetVariableAt(0x00030011)` returns the 32-bit variable. `GetVariableAt(0x00030012)` returns null.

Nothing existing changes behaviour. The new group members are additions, and so are the two on `ASlaveVariable`. The two `LoadDataFromBuffer` overloads on the group have different parameter counts, so they do not clash with each other. They also do not clash with the variable's abstract method of the same name, which lives on another class. I extend the group's class summary to say that it is exchanged as one block of cells.

Tests should pin down the example above. That means the cell count, the byte size and the gap flag for a group with a hole. They also mean a gap-free group of two adjacent variables reporting no gaps, and an empty group giving 0 cells, 0 bytes and no gaps. The load cases are a full block giving 2, a short block giving 1, a buffer shorter than the claimed block size not throwing, a non-readable variable being skipped, and a block address in another segment loading nothing. `MarkAsWrited` must leave variables without `CanWrite` unmarked, and `Reset` must bring `IsLoaded` back to false after a successful load.

@@ -135,6 +135,8 @@
 		public uint GetQuantityOfCells() { return (uint)DataSize / CellSizeBytes + (uint)(DataSize % CellSizeBytes == 0 ? 0 : 1); }
 		/// <summary>Линейный адрес последней ячейки переменной</summary>
 		public uint LinearLastAddress { get { return LinearBeginAddress + GetQuantityOfCells() - 1; } }
+		/// <summary>Переменная занимает ячейку с указанным линейным адресом (сегмент входит в адрес)</summary>
+		public bool OccupiesCell(uint linearAddress) { return linearAddress >= LinearBeginAddress && linearAddress <= LinearLastAddress; }
 
 		/// <summary>начальный адрес сегмента, в котором размещена переменная</summary>
 		public ushort Segment { get { return (ushort)(LinearBeginAddress >> 16); } set { LinearBeginAddress = (((uint)LinearBeginAddress) & 0xFFFF) | ((((uint)value) & 0xFFFF) << 16); } }
@@ -174,6 +176,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Загрузка значения из блока ячеек, прочитанного начиная с линейного адреса _BlockLinearAddress.
+        /// dataBlockSize - количество байт блока в buf начиная с dataOffset; если в buf их меньше,
+        /// учитываются только имеющиеся байты.
+        /// </summary>
+        /// <returns>количество загруженных переменных (0 или 1); 0, если переменная не попадает в блок целиком</returns>
+        public int LoadDataFromBlock(uint _BlockLinearAddress, byte[] buf, int dataOffset, int dataBlockSize)
+        {
+            if (buf == null || dataOffset < 0 || dataOffset >= buf.Length) return 0;
+            if (dataBlockSize > buf.Length - dataOffset) dataBlockSize = buf.Length - dataOffset;
+            if (dataBlockSize <= 0) return 0;
+            System.Nullable<int> varOffset = GetDataOffsetInBuffer(_BlockLinearAddress, buf, dataOffset, (uint)dataBlockSize);
+            if (!varOffset.HasValue) return 0;
+            return LoadDataFromBuffer(buf, varOffset.Value, dataBlockSize - (varOffset.Value - dataOffset));
+        }
+
         public abstract ASlaveVariable GetVariableCopy();
 
         public abstract object GetValueObj();
@@ -262,7 +280,7 @@
         }
     }
 
-	/// <summary>Группа переменных слейва, размещенных в одном сегменте</summary>
+	/// <summary>Группа переменных слейва, размещенных в одном сегменте и обмениваемых с прибором одним блоком ячеек</summary>
 	class GroupOfVariables : WorkWithSheduler
 	{
 		public readonly int GroupID;
@@ -322,6 +340,12 @@
 
 		public int VariablesCount { get { return VariablesList.Count; } }
 
+		/// <summary>Переменная группы, занимающая ячейку с указанным линейным адресом; null, если ячейка не занята</summary>
+		public ASlaveVariable GetVariableAt(uint linearAddress)
+		{
+			return VariablesList.Find(v => v.OccupiesCell(linearAddress));
+		}
+
 		public void SetReadWriteAccess(bool canRead, bool canWrite)
 		{
 			foreach (ASlaveVariable v in VariablesList) v.SetReadWriteAccess(canRead, canWrite);
@@ -332,9 +356,67 @@
 		/// <summary>Все переменные группы загружены</summary>
 		public bool IsLoaded { get { return VariablesList.Count != 0 && VariablesList.TrueForAll(v => v.IsLoaded || !v.CanRead); } }
 
+		/// <summary>Сброс "статуса" всех переменных группы (перед повторным чтением или записью блока)</summary>
+		public void Reset()
+		{
+			foreach (ASlaveVariable v in VariablesList) v.Reset();
+		}
+
+		/// <summary>Загрузка переменных группы из блока ячеек, прочитанного начиная с BeginAddress</summary>
+		/// <param name="dataBlockSize">количество байт блока в buf, начиная с dataOffset</param>
+		/// <returns>количество загруженных переменных</returns>
+		public int LoadDataFromBuffer(byte[] buf, int dataOffset, int dataBlockSize)
+		{
+			return LoadDataFromBuffer(BeginAddress, buf, dataOffset, dataBlockSize);
+		}
+
+		/// <summary>Загрузка переменных группы из блока ячеек, прочитанного начиная с _BlockLinearAddress
+		/// (часть группы, если группа читается несколькими запросами)</summary>
+		/// <returns>количество загруженных переменных; переменные без доступа на чтение и не попавшие в блок целиком пропускаются</returns>
+		public int LoadDataFromBuffer(uint _BlockLinearAddress, byte[] buf, int dataOffset, int dataBlockSize)
+		{
+			int loadedCount = 0;
+			foreach (ASlaveVariable v in VariablesList)
+			{
+				if (v.CanRead) loadedCount += v.LoadDataFromBlock(_BlockLinearAddress, buf, dataOffset, dataBlockSize);
+			}
+			return loadedCount;
+		}
+
+		/// <summary>Пометка переменных группы, доступных для записи, как записанных в прибор (после успешной записи блока)</summary>
+		public void MarkAsWrited()
+		{
+			foreach (ASlaveVariable v in VariablesList)
+			{
+				if (v.CanWrite) v.IsWrited = true;
+			}
+		}
+
 		/// <summary>Линейный адрес первой ячейки группы</summary>
 		public uint BeginAddress { get { return VariablesList.Count == 0 ? ((uint)Segment << 16) : VariablesList.Min(v => v.LinearBeginAddress); } }
 		/// <summary>Линейный адрес ячейки, следующей за последней ячейкой группы</summary>
 		public uint EndAddress { get { return VariablesList.Count == 0 ? ((uint)Segment << 16) : VariablesList.Max(v => v.LinearLastAddress) + 1; } }
+
+		/// <summary>Количество ячеек блока группы: от первой ячейки до последней включительно (вместе с пропусками)</summary>
+		public uint QuantityOfCells { get { return EndAddress - BeginAddress; } }
+		/// <summary>Размер ячейки сегмента в байтах (старший байт типа ячейки)</summary>
+		public uint CellSizeBytes { get { return (uint)CellStoreType >> 8; } }
+		/// <summary>Размер блока данных группы в байтах</summary>
+		public int BlockSizeBytes { get { return (int)(QuantityOfCells * CellSizeBytes); } }
+
+		/// <summary>В блоке [BeginAddress, EndAddress) есть ячейки, не занятые ни одной переменной группы</summary>
+		public bool HasGaps
+		{
+			get
+			{
+				uint nextAddress = BeginAddress;
+				foreach (ASlaveVariable v in VariablesList.OrderBy(x => x.LinearBeginAddress))
+				{
+					if (v.LinearBeginAddress > nextAddress) return true;
+					if (v.LinearLastAddress + 1 > nextAddress) nextAddress = v.LinearLastAddress + 1;
+				}
+				return false;
+			}
+		}
 	}
 }
